The type combo always displays every entry as the code, then " = ", then the description, and a form has no say in it. On screens where the numeric code means nothing to the operator it is just noise, and some screens want a different separator. Let each combo choose, from the designer or from code, whether the code is displayed and what text stands between code and description. The byte carried by each entry must not change. Combos that set nothing, including derived ones, must keep displaying exactly what they display today.

The display text of an entry is fixed in one expression: the record's codice, the literal " = ", and the Descrizione, passed to ComboBoxHelper together with the parsed byte. Nothing in that expression can be influenced from outside. A form that wants only the description, or a dash in place of the equals sign, has to attach its own handler and repeat the byte conversion just to change a few characters of text.

The reason it cannot simply read a setting is that BuildHelper is static. It receives a record and nothing else, so it has no way to know which combo it is working for. A static setting would technically be reachable, but it would apply to every combo in the process at once, and two combos on the same form could not differ. The choice belongs to the individual control, so the handler attached in the constructor has to be an instance method.

I do not want to turn BuildHelper itself into an instance method. It is protected, so a derived class may call it, possibly from a static method of its own, and removing the static modifier would break such a call. It therefore keeps its signature and its current result, with the code displayed and the " = " separator. Beside it goes a private instance method that passes the control's own settings, and both lead to one private static method that does the conversion and composes the text. That way the byte parsing exists in a single place and the two paths cannot drift apart.

For the settings I choose two independent properties, MostraCodice and SeparatoreCodice, over a single format string. A format such as "{0} = {1}" looks more flexible, but a mistyped placeholder would throw while the list is being built, and that would be a new way for the combo to fail. A boolean and a plain piece of text cannot be malformed. They also read clearly in the property grid, where most forms would set them.

The defaults are true and " = ". I keep the separator in one constant that serves the field, the static BuildHelper and the DefaultValue attribute, so the designer does not write either property into a form that leaves it alone. TipiAnagraficaComboBox derives from this control, so it gains both properties and, having set neither, goes on displaying the same text. The fields are initialised where they are declared, which in C# happens before the base constructor runs, so the defaults are in place however early the handler might be called.

Take a record with codice "3" and Descrizione "Fornitore". Today the entry reads "3 = Fornitore" and carries the byte 3. With the defaults it reads and carries exactly the same. With MostraCodice set to false the text becomes "Fornitore" and the byte is still 3. With the code displayed and SeparatoreCodice set to " - ", the text becomes "3 - Fornitore", again with 3. When the code is hidden the separator is left out as well, because a leading " = " with nothing before it would make no sense.

A few inputs at the edges deserve thought. An empty separator is legitimate and gives "3Fornitore". A null separator gives the same, since string concatenation treats null as empty, so the setter needs no special case. A codice of "300" still overflows in Convert.ToByte even when the code is not displayed, because the value is parsed before any text is composed. That is deliberate: the option concerns what the operator sees, and hiding the code should not also hide a record that does not fit the control.

Timing is the one thing a user of these properties has to know. The handler runs once per record while the list is built, so a value assigned afterwards does not rewrite entries that already exist. Forcing a rebuild from the setter would depend on how the base control manages its items, and it could disturb the current selection, so I prefer to state the rule in the property comments. Designer code assigns properties after the constructor has returned, which is probably early enough. It still has to be checked that no other property assigned there requests the items first.

There is also a small compatibility point in the constructor. A derived class that detaches the inherited handler by naming BuildHelper would no longer find it attached. That is probably not done anywhere, but a search for it is worthwhile before this goes in. Hiding the code also means that two records with the same description look identical in the list, even though their bytes differ. That is a decision for the form that turns the option on, and the default avoids it.

Tests should pin the default text first, because every combo that sets nothing depends on it: codice "3" must give "3 = Fornitore" with the byte 3. Then come the hidden code, a custom separator, and the two combined, where the separator must not appear. One further check should build two combos with different settings and confirm that neither affects the other, since that is the whole reason for using an instance handler. Finally, a derived class calling the static BuildHelper should still get the " = " form, whatever the properties of the control say.

@@ -1,7 +1,9 @@
 /*
  * Type-table combo whose items carry byte values parsed from each record's codice. Value exposes
- * the current value as a nullable byte. The constructor attaches BuildHelper to OnBuildHelper,
- * which BuildItems calls once per record when the item list is built.
+ * the current value as a nullable byte. The constructor attaches BuildHelperConOpzioni to
+ * OnBuildHelper, which BuildItems calls once per record when the item list is built.
+ * MostraCodice and SeparatoreCodice choose how the code appears in the display text; they never
+ * affect the byte value of an item.
  */
 using System;
 using System.ComponentModel;
@@ -16,26 +18,69 @@
 {
     public class ToByteTblTipologieComboControl : TblTipologieComboControl
     {
+        // Text between code and description when SeparatoreCodice is not set.
+        private const string SeparatorePredefinito = " = ";
+
+        private bool mostraCodice = true;
+        private string separatoreCodice = SeparatorePredefinito;
+
         public ToByteTblTipologieComboControl()
         {
             InitializeComponent();
             // This must be attached before items are first requested, because BuildItems invokes
             // the handler for every record.
-            this.OnBuildHelper += new OnBuildHelperHandler(BuildHelper);
+            this.OnBuildHelper += new OnBuildHelperHandler(BuildHelperConOpzioni);
         }
 
+        // Builds an item with the default display text, whatever the options of the control.
         protected static ComboBoxHelper BuildHelper(IDatiTipologia tipologia)
+        {
+            return CreaHelper(tipologia, true, SeparatorePredefinito);
+        }
+
+        // Builds an item with the display options of this control.
+        private ComboBoxHelper BuildHelperConOpzioni(IDatiTipologia tipologia)
+        {
+            return CreaHelper(tipologia, this.mostraCodice, this.separatoreCodice);
+        }
+
+        private static ComboBoxHelper CreaHelper(IDatiTipologia tipologia, bool conCodice, string separatore)
         {
             // Convert.ToByte accepts only whole numbers from 0 to 255. "300" overflows and "A"
             // fails to parse, and either exception stops the whole item list from being built.
             byte val = Convert.ToByte(tipologia.codice);
             // Display text joins code and description, for example "3 = " followed by the
-            // description.
-            ComboBoxHelper helper = new ComboBoxHelper(tipologia.codice + " = " + tipologia.Descrizione, val);
+            // description. Without the code the separator is left out too.
+            string prefisso = conCodice ? tipologia.codice + separatore : "";
+            ComboBoxHelper helper = new ComboBoxHelper(prefisso + tipologia.Descrizione, val);
             return helper;
         }
 
         #region Properties
+
+        /// <summary>
+        /// Whether items show the code before the description. It is read while the item list is
+        /// built, so set it before items are first requested.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool MostraCodice
+        {
+            get { return this.mostraCodice; }
+            set { this.mostraCodice = value; }
+        }
+
+        /// <summary>
+        /// Text between code and description, unused when MostraCodice is false. It is read while
+        /// the item list is built, so set it before items are first requested.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(SeparatorePredefinito)]
+        public string SeparatoreCodice
+        {
+            get { return this.separatoreCodice; }
+            set { this.separatoreCodice = value; }
+        }
 
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
